The on-screen frame rate counter is least reliable when it matters most. It judges a second by game time, which falls behind the real clock when frames are very slow, so a stuttering game shows a better figure than the player sees. It can also show an absurdly high figure after its updates have been paused while drawing went on. The figure should be the frames really drawn per second of real time, still refreshed about once a second. Time spent hidden should not count, and the figure should start again from zero when visibility changes.

The counter splits its work between two methods. Draw increments frameCounter, and Update adds gameTime.ElapsedGameTime to elapsedTime. Once that sum passes one second, Update takes one second off it, copies frameCounter into frameRate and clears the count. The figure is therefore a raw count of draws, shown as a rate on the assumption that the window it came from was one real second long.

That assumption rests on the wrong clock. ElapsedGameTime describes how far the simulation should advance, not how long the frame took. The framework caps how much time it hands over after a slow frame, normally at half a second, so that the game does not try to catch up on a long stall all at once. That is sensible for game logic, but it means the accumulated second can cover much more than a second of real time, and the count is never divided by the time it really spans.

Take a game where every frame takes 800 ms, with a variable time step and a cap of 500 ms. Under the present lines elapsedTime goes 0.5, 1.0, 1.5. The test is strictly greater than one second, so it passes on the third Update, when two frames have been drawn, and the counter shows 2. The remaining 0.5 leads to the same result two updates later. The real rate is 1.25. Under the new lines the first frame opens the window, the second arrives at 0.8 s and the third at 1.6 s. Two frames over 1.6 s is 1.25, which rounds to 1.

A single hitch shows the fault more clearly. Suppose the game draws 30 frames in half a second and then stalls for 3 seconds. Game time sees roughly one second in total, so the present code reports about 30, as if the game had merely halved its speed. With real time the window is 3.5 s long and holds about 31 frames, which gives 9. That is the number somebody hunting a stall needs to see.

The split between the methods causes a second error. Update and Draw are switched separately on a drawable component, through Enabled and Visible. If updates stop for ten seconds while drawing goes on at 60 frames per second, elapsedTime stands still and frameCounter climbs by about 600. The next time the second completes, all of those frames are presented as one second's worth. I know the game exposes its counter through a public property, so such toggling is possible from outside, though whether anything does it still has to be checked.

Both faults go away if the count and the time are taken in the same place. I measure in Draw, with a Stopwatch, and divide the frames by the real length of the window. Update keeps only the job of turning frameRate into text, reusing the builder as it does now. If updates are paused, the text stays as it was, but the measurement behind it remains sound and the first Update afterwards writes a sensible value.

I considered staying in Update and dividing frameCounter by elapsedTime. That would correct for windows slightly longer than a second, but the divisor would still be capped game time, so the 800 ms case would give 2 over 1.5 s, again rounding to 1 only by luck, and the 3 s stall would still read about 30. Reading the stopwatch in Update would fix the clock, but it would close windows at moments unrelated to a drawn frame, so a slow game would see its figure wobble with where the boundary fell.

Measuring from draw to draw needs care with the first frame. It has no predecessor, so it only starts the timer and is not counted; otherwise every first window would hold one frame too many. After that each window starts at the draw that closed the last one, so no interval is lost and there is no overshoot to carry over. At a steady 20 ms per frame, the fiftieth counted frame lands at 1.0 s and gives 50. Rounding keeps frameRate an int, which is what the text building already receives, and stops 59.9 from showing as 59.

Hiding the counter is the one gap that is not a stall. No Draw reaches it while it is invisible, and a running stopwatch would blame that time on the frame rate. So a change of visibility resets the timer, the count and the figure, and the counter reads 0 until a full window has passed, just as it does at startup. A minimised window that stops drawing is different: it probably still yields one low reading on return, and I accept that.

Tests should pin the rate for steady frames, the low reading after one long frame, a sane figure after Enabled has been off, and the return to 0 when Visible changes. Because the timer is real, such tests have to sleep between draws and allow a tolerance. A game that runs smoothly should show the same figure as today, give or take one from rounding.

@@ -2,12 +2,14 @@
  * Maps logical gamer slots to XNA PlayerIndex values through a static four-entry table that starts
  * as One to Four; SetPlayerIndex rewrites entries, and GetPlayerIndex and GetLogicalIndex read the
  * table in either direction. GetSignedInGamer disregards its slot and returns the first signed-in
- * gamer, or null when none are signed in. FrameRateCounter counts Draw calls, and once per second
- * Update copies that count into the rate it displays.
+ * gamer, or null when none are signed in. FrameRateCounter counts Draw calls against real time, and
+ * about once per second Draw works out the rate from them, which Update then turns into the text it
+ * displays.
  */
 #region Using Statements
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -111,17 +113,7 @@
 
 		public override void Update( GameTime gameTime )
 		{
-			elapsedTime += gameTime.ElapsedGameTime;
-
-			// Subtracting one second instead of zeroing keeps the overshoot, e.g. 1.016 s elapsed
-			// leaves 0.016 s toward the next window.
-			if ( elapsedTime > TimeSpan.FromSeconds( 1 ) )
-			{
-				elapsedTime -= TimeSpan.FromSeconds( 1 );
-				frameRate = frameCounter;
-				frameCounter = 0;
-			}
-
+			// Draw measures the rate; Update only turns it into text.
 			// Resetting Length reuses the builder's buffer each Update instead of building a new
 			// string.
 			framerate_builder.Length = 0;
@@ -131,15 +123,49 @@
 
 		public override void Draw( GameTime gameTime )
 		{
-			// Counting here rather than in Update measures the frames actually drawn.
+			// Measuring here rather than in Update covers the frames actually drawn.
+			MeasureFrame();
+
+			DrawString( framerate_builder, 32, 32 );
+		}
+
+		#endregion
+
+		#region Private Implementation Details
+		protected override void OnVisibleChanged( object sender, EventArgs args )
+		{
+			// No frame is drawn while the counter is hidden, so that time must not count against
+			// the rate. The next frame drawn opens a new window.
+			windowTimer.Reset();
+			frameCounter = 0;
+			frameRate = 0;
+
+			base.OnVisibleChanged( sender, args );
+		}
+
+		private void MeasureFrame()
+		{
+			// The first frame only opens the window, as there is no earlier frame to time it from.
+			if ( !windowTimer.IsRunning )
+			{
+				windowTimer.Start();
+				return;
+			}
+
 			frameCounter++;
 
-			DrawString( framerate_builder, 32, 32 );
-		}
-
-		#endregion
-
-		#region Private Implementation Details
+			TimeSpan windowLength = windowTimer.Elapsed;
+
+			if ( windowLength >= measureInterval )
+			{
+				// A slow frame can stretch the window well past the interval, so the count is
+				// divided by the window's real length.
+				frameRate = ( int )Math.Round( frameCounter / windowLength.TotalSeconds );
+				frameCounter = 0;
+				windowTimer.Restart();
+			}
+		}
+
 		private void DrawString( StringBuilder strBuilderToDraw, int x, int y )
 		{
 			// Skipped until LoadContent_DuringLoadingScreen has created the batch and font, which
@@ -174,7 +200,13 @@
 
 		private int frameCounter = 0;
 		private int frameRate = 0;
-		private TimeSpan elapsedTime = TimeSpan.Zero;
+
+		// Real time since the current window opened. Game time will not do here, because the
+		// framework caps it after a slow frame.
+		private readonly Stopwatch windowTimer = new Stopwatch();
+
+		// The shortest window that a rate is worked out from.
+		private static readonly TimeSpan measureInterval = TimeSpan.FromSeconds( 1 );
 
 		private System.Text.StringBuilder framerate_builder;
 
